When saving 治験識別記号 rows fails because the symbol is already registered or another user has updated the record, the error doesn't say which row is at fault. Both messages should quote that row's symbol, so users with several edited rows know which to correct or reload.

Both failures concern one DataRow, yet neither message identifies it. The duplicate check in Insert formats E_DATA_DUPLICATION with the fixed word 治験識別記号, and the exclusion error in Update names only the other user. The grid probably saves several edited rows in one go, so someone who gets either message has to guess which row caused it. The row is in hand at both throws, so the symbol is available without another query.

I want the symbol in the text and nothing else altered: the exception types, the conditions and the reload prompt stay as they are. Changing the FuguaiMessage constants would probably affect other screens, so I pass a fuller argument to the existing format instead. Both places need the same wording and the same handling of a blank cell, so a small private helper builds the label. The ID would be a poorer choice, because its column is defined with an empty heading and is probably hidden.

For a row whose symbol is ABC-001 and a last updater user01, Update now says 他のユーザ(user01)によって更新されています。 and will say 治験識別記号「ABC-001」は他のユーザ(user01)によって更新されています。 For a duplicate ABC-001, the format argument goes from 治験識別記号 to 治験識別記号「ABC-001」. I assume the constant has one placeholder for the item name, as the present call suggests; its exact wording still has to be checked so that the sentence reads well.

A DBNull or blank symbol must not cause a second error while the message is being built. Convert.ToString turns DBNull into an empty string, and the label then falls back to the bare item name without empty brackets. If the user has edited the symbol before a conflict, the message quotes the edited value, which is the one on their screen. When no last updater is found, Update still returns false. Tests should pin down both messages with a symbol, the blank fallback, and the unchanged exception types. The comment describing the exclusion message also has to mention the symbol.

@@ -114,7 +114,7 @@
                 if(dr != null)
                 {
                     //既に登録済み
-                    throw new FuguaiException(string.Format(FuguaiMessage.E_DATA_DUPLICATION, "治験識別記号"), FuguaiException.FuguaiExceptionType.DATA_DUPLICATION);
+                    throw new FuguaiException(string.Format(FuguaiMessage.E_DATA_DUPLICATION, GetKigouLabel(datarow)), FuguaiException.FuguaiExceptionType.DATA_DUPLICATION);
                 }
                 
                 //治験識別記号IDは画面で利用するので再設定
@@ -245,11 +245,11 @@
                     dao.GetLastUpdateUser();
                     string userName = dao.GetLastUpdateUser();
                     // If a last-update user is found, a FuguaiException of type EXCLUSION_ERROR is
-                    // raised. Its message names that user and adds the reload prompt. If no user
-                    // is found, the method just returns false.
+                    // raised. Its message names the row's symbol and that user, and adds the
+                    // reload prompt. If no user is found, the method just returns false.
                     if(userName != null)
                     {
-                        string message = string.Format("他のユーザ({0})によって更新されています。", userName)
+                        string message = string.Format("{0}は他のユーザ({1})によって更新されています。", GetKigouLabel(datarow), userName)
                                             + Environment.NewLine + string.Format(FuguaiMessage.I_RELOAD_MASTERKANRI, "治験識別記号");
                         throw new FuguaiException(message, FuguaiException.FuguaiExceptionType.EXCLUSION_ERROR);
                     } else
@@ -268,5 +268,19 @@
             return true;
         }
 
+        /// <summary>
+        /// エラーメッセージ用に対象行の治験識別記号を示す文字列を作る
+        /// </summary>
+        private static string GetKigouLabel(DataRow datarow)
+        {
+            string kigou = Convert.ToString(datarow[TikenSikibetuKigoDao.TikenShikibetsuKigou]);
+            // A blank symbol (including DBNull) can't identify a row, so only the item name is used.
+            if (string.IsNullOrWhiteSpace(kigou))
+            {
+                return "治験識別記号";
+            }
+            return string.Format("治験識別記号「{0}」", kigou);
+        }
+
     }
 }
